The message for one segment of a multi-segment request is harder to read than its job warrants. The parcel order sits in one method, but what goes into each parcel is spread over small methods that mostly name a local and hand it on. The test for segment 1 is written out twice, and turning the print and save booleans into parcel options takes two full if/else blocks. Please simplify this so the layout of a segment can be read in one place. The parcels, their order and their contents must stay exactly as they are, and callers must not need to change.

BuildMessage is the heart of this class: it decides which parcels a segment carries and in what order. Today it shows only the order. To learn that the PclMultiTsr parcel takes the segment number and the last-segment flag, or that the response parcel takes the buffer size and the header, I have to jump to a separate method for each. Those methods contain no decision at all; they construct one object, name it and pass it to AddParcel.

The segment 1 rule has a similar problem on a smaller scale. The comparison of _tsrSegment with 1 appears twice, once before the request parcel and once after it. Both must always agree, because the options parcel and the SP options parcel belong to the same segment. Nothing in the code says that they are one condition; a reader has to compare the two lines and conclude it.

The print and save handling is the longest stretch for the least content. AddSPOptionsParcel declares an enum local, fills it through a four-branch-line if/else, does the same again for the second flag, and only then builds the parcel. The locals are called printOption and saveOption while the fields are _printOption and _saveOption, so two things with nearly the same name but different types sit side by side.

My approach is to let BuildMessage construct the simple parcels directly in its AddParcel calls. That makes the method a complete description of a segment: PclMultiTsr, then options if this is the first segment, then the request text, then SP options under the same condition, then the response. The pass-through methods lose their reason to exist once their single constructor call sits where it is used. The remark about which bytes the index and size select moves along with the request parcel, since it is the one detail there that is not obvious.

For the segment rule I compute isFirstSegment once at the top and use it in both places. I considered a single branch that holds everything for segment 1, but the request parcel has to fall between the two option parcels, so that shape would need the request call in both arms of an if/else. That trades a repeated comparison for a repeated parcel, which is worse. A named local keeps the order linear and says what the number 1 means.

For the two booleans, I convert them in the constructor and store the fields as PclSPOptions.SplPrintOption and PclSPOptions.SplSaveOption. The constructor signature still takes bool for both, which matters because the stored procedure manager creates this message with positional arguments, starting with ParcelHeader.Standard and its request number. Converting inside BuildMessage with two conditional expressions would also work, but it would put mapping detail back into the method that I want to read as a layout. Storing the values in the form in which they are sent leaves the SP options call as short as the others.

The options parcel is the exception, and I keep a method for it. It does have logic: it starts from PclOptionFlags.None and adds APHResponse and ExtendedObjectNames depending on the session. Pulling that into BuildMessage would bury the parcel order under flag handling. What I change is its role: it becomes CreateOptionsParcel and returns the PclOptions object, so that adding a parcel happens only in BuildMessage. The flag logic and the constructor arguments stay untouched.

Take a first segment that is not the last, with index 0, size 4000, print true and save false. Under the present lines it adds PclMultiTsr with 1 and false, the options parcel, the request over bytes 0 through 3999, an SP options parcel with Yes for print and No for save, and the response. Under the new lines isFirstSegment is true, the stored fields are already Yes and No, and the same five parcels are added in the same order with the same values.

Now take segment 2 as the last one, with index 4000 and size 2000. Today both comparisons fail, so the message holds PclMultiTsr with 2 and true, the request over bytes 4000 through 5999, and the response. With the new lines isFirstSegment is false and both guarded calls are skipped, which gives the same three parcels. The print and save values are converted in the constructor even here, but they are never sent for this segment, so the only effect is two trivial assignments.

One subtle point is the order of evaluation. Each parcel is still constructed immediately before it is added, and after the previous one has been added, so if a parcel constructor throws, it does so at the same point in the sequence as now. The session context is still read only for segment 1, because the call to CreateOptionsParcel stays behind the guard. The static type handed to AddParcel is also the same for every parcel, so if that method has overloads, the same one is chosen.

The methods that disappear or change name are all private, so nothing outside the class can depend on them. The two fields whose type changes are private as well. The comments need some care: the statement that later segments go straight from PclMultiTsr to the request text remains true and stays where it is, while the note on the one-to-one mapping of booleans belongs beside the conversion in the constructor and not on a method that no longer exists.

A test worth having pins the parcel sequence for segment 1 and for a later segment, because the sequence is what the server depends on and what a careless restructuring would break. For segment 1 it should run all four combinations of print and save and check the resulting options, since swapping Yes and No in a conditional expression is the easiest slip to make here. A slice with a non-zero index is also useful, to confirm that _index and _size reach the request parcel in that order. Whether such tests can inspect the parcels directly still has to be checked.

@@ -12,8 +12,8 @@
         private int _size;
         private ushort _tsrSegment;
         private bool _lastSegment;
-        private bool _printOption;
-        private bool _saveOption;
+        private PclSPOptions.SplPrintOption _printOption;
+        private PclSPOptions.SplSaveOption _saveOption;
 
         public WpMultiTsrMessage(ParcelHeader headerType, uint requestNumber, uint responseBufferSize,
                                byte[] request, int index, int size,
@@ -26,31 +26,32 @@
             _size = size;
             _tsrSegment = tsrSegment;
             _lastSegment = lastSegment;
-            _printOption = printOption;
-            _saveOption = saveOption;
+
+            // The two booleans map one to one onto the Yes or No print and save options.
+            _printOption = printOption ? PclSPOptions.SplPrintOption.Yes : PclSPOptions.SplPrintOption.No;
+            _saveOption = saveOption ? PclSPOptions.SplSaveOption.Yes : PclSPOptions.SplSaveOption.No;
         }
 
         public override void BuildMessage(ParcelWriter writer, WpSessionContext sessionCtx) {
-            AddMultiTsrParcel();
+            bool isFirstSegment = _tsrSegment == 1;
+
+            AddParcel(new PclMultiTsr(_tsrSegment, _lastSegment));
 
             // Only segment 1 carries the options, so later segments, such as 2 and 3, go straight
             // from the PclMultiTsr parcel to the request text.
-            if (_tsrSegment == 1) {
-                AddOptionsParcel(sessionCtx);
+            if (isFirstSegment) {
+                AddParcel(CreateOptionsParcel(sessionCtx));
             }
 
-            AddIndicRequestParcel();
+            // Sends _size bytes starting at _index; for example, index 4000 and size 2000 put
+            // bytes 4000 through 5999 of the request buffer into this segment.
+            AddParcel(new PclIndicRequest(_requestBytes, _index, _size, ParcelHeader));
 
-            if (_tsrSegment == 1) {
-                AddSPOptionsParcel();
+            if (isFirstSegment) {
+                AddParcel(new PclSPOptions(_printOption, _saveOption));
             }
 
-            AddResponseParcel();
-        }
-
-        private void AddMultiTsrParcel() {
-            PclMultiTsr multiTsr = new PclMultiTsr(_tsrSegment, _lastSegment);
-            AddParcel(multiTsr);
+            AddParcel(new PclResponse(_responseBufferSize, ParcelHeader));
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         /// data. APH responses and extended object names are flagged only when the session reports
         /// those features.
         /// </summary>
-        private void AddOptionsParcel(WpSessionContext sessionCtx) {
+        private PclOptions CreateOptionsParcel(WpSessionContext sessionCtx) {
             PclOptions.PclOptionFlags optionMask = PclOptions.PclOptionFlags.None;
 
             if (sessionCtx[WpSessionContext.DbsFeatures.AphResponse]) {
@@ -69,7 +70,7 @@
                 optionMask |= PclOptions.PclOptionFlags.ExtendedObjectNames;
             }
 
-            AddParcel(new PclOptions(
+            return new PclOptions(
                 PclOptions.ResponseMode.Indicator,          // responseMode
                 PclOptions.ExecutionMode.Multistatement,    // executionMode
                 PclOptions.LobResponseMode.NotSupported,    // lobResponseMode
@@ -77,43 +78,7 @@
                 0,                          // decimalPrecision
                 GeneratedDataBehavior.TransactionMode, // Generated Data Behavior
                 optionMask
-                ));
-        }
-
-        private void AddIndicRequestParcel() {
-            // Sends _size bytes starting at _index; for example, index 4000 and size 2000 put
-            // bytes 4000 through 5999 of the request buffer into this segment.
-            PclIndicRequest pclIndicRequest = new PclIndicRequest(_requestBytes, _index, _size, ParcelHeader);
-
-            AddParcel(pclIndicRequest);
-        }
-
-        /// <summary>
-        /// Maps the two booleans one to one onto the Yes or No print and save options.
-        /// </summary>
-        private void AddSPOptionsParcel() {
-            PclSPOptions.SplPrintOption printOption;
-            if (_printOption) {
-                printOption = PclSPOptions.SplPrintOption.Yes;
-            }
-            else {
-                printOption = PclSPOptions.SplPrintOption.No;
-            }
-            PclSPOptions.SplSaveOption saveOption;
-            if (_saveOption) {
-                saveOption = PclSPOptions.SplSaveOption.Yes;
-            }
-            else {
-                saveOption = PclSPOptions.SplSaveOption.No;
-            }
-            PclSPOptions pclOptions = new PclSPOptions(printOption, saveOption);
-            AddParcel(pclOptions);
-        }
-
-        private void AddResponseParcel() {
-            PclResponse pclResponse = new PclResponse(_responseBufferSize, ParcelHeader);
-
-            AddParcel(pclResponse);
+                );
         }
     }
 }
